On the full crew lookup screen, the names and vessel are filled in from the request of whoever opened it. Once the user presses Clear or types over them, those starting values are gone: nothing on the view model can bring them back, so the user must remember and retype them or close the screen and open it again. Please offer a command that returns first name, last name, vessel and rank to what the screen showed when it opened. It should be available only when something differs, and it should leave the displayed results alone until the next search.

When a request is present, Refresh copies its FirstName, LastName and VesselId into CrewFirstName, CrewLastName and VesselId. From then on those properties are simply the user's inputs. Clear sets both names and SelectedRankId to empty strings, and typing over a name replaces it just as finally. The starting point is kept nowhere as a value of its own, so once the inputs move there is nothing on the screen to return to.

That matters because Clear is a natural thing to press when trying another name. Someone who opens the lookup for one crew member, clears it to look for another and then wants the first one again has to remember what was there. The view model already had that information when it opened, so it should be able to give it back.

The tempting shortcut is to read the names again from CrewSearchFilter whenever a reset is asked for. I don't trust that. The class summary says Search writes the changed criteria back into the preview's filter, and the preview is constructed from CrewSearchFilter, so both are probably the same object. After one search the request would then hold the changed names, and a reset would restore exactly what the user wanted to get away from. The starting values therefore need to be held separately, taken before any search can run.

I keep them as four plain strings plus a flag saying whether they have been recorded. Strings are immutable, so later writes to the request cannot reach them. Copying the whole request object would need knowledge of how that type is constructed and would carry along fields that this feature never touches.

The recording belongs in Refresh, directly after the three inputs are filled. It must happen only when the parameter actually carries a "SharedObject". If Refresh runs again without one, the earlier filter is still used to fill the inputs, and by then it may hold searched values; recording at that point would silently move the starting point. Checking param for the key keeps the first recording in place in that case, while a new request replaces it.

Rank needs a decision. Refresh fills the names and the vessel but does not touch SelectedRankId, so a rank inside the request is not what the user sees at opening. If I recorded the request's rank, the reset would be enabled on a freshly opened screen and would select something that was never shown. I record SelectedRankId as it stands instead, so the command means returning to what the screen showed. Preselecting the rank from the request may be worth having, but it would change how the screen opens, and that is a separate question.

Vessel is included even though Clear leaves it alone. It is one of the inputs Refresh fills and it has a public setter, so it can drift like the names can. A reset that put back the names but kept a different vessel would give a mixture that was never on the screen.

Availability follows the comparison of the four current values with the four recorded ones. The one trap is null against empty. A request may well have a null first name, while Clear writes an empty string. Both look the same in an input box, so a strict comparison would offer a reset that visibly does nothing. The helper treats two null-or-empty values as equal and otherwise uses ordinary string equality. Blanks typed by the user still count as a difference, which is right, because they are something to undo.

Take a request with first name "Anna", last name "Berg" and vessel "V12", and no rank selected. Under the present code, pressing Clear leaves two empty names and an empty rank with "V12" still set, and nothing on the view model leads back. With the new code the comparison finds "Anna" against an empty string, so ResetCriteriaCommand is enabled. Executing it restores "Anna" and "Berg", keeps "V12" and returns the rank to null. All four then match and the command is disabled again.

Now take a request whose names are both null, again with no rank selected. Clear turns the nulls into empty strings. The present code has nothing to say about that; the new check sees null-or-empty on both sides for the names and the rank, finds the vessel unchanged, and keeps the command disabled. If the user then types "Berg" as last name, the command becomes available, and executing it sets the last name back to null.

The enabled state needs to be announced too. According to the class summary, every criteria setter re-evaluates the commands, so typing, Clear and the reset itself are covered once RaiseCommandChanges includes the new command. Recording the starting point is different: it changes the answer without necessarily changing any input. If the same request arrives again with values equal to the current inputs, the setters would probably see no change, and a previously enabled reset could stay enabled although everything now matches. Hence the recording step calls RaiseCommandChanges itself after storing the values.

I considered making the reset run a search straight away. Clear only changes the inputs, and a second button beside it that also reloads the results would be surprising. It would also send a request when the user may just want to adjust the restored name first. So the reset only sets the four properties, and the preview keeps its rows until a search is made. Altering Clear to return to the starting values would be worse still, since emptying the boxes is a legitimate need of its own and existing bindings expect it.

The command itself follows the pattern of ClearCommand: a lazily created RelayCommand with an action and a condition, dropped in Cleanup together with the others. Cleanup also drops the flag, so a cleaned-up screen no longer claims to have something to return to. I use the longer name ResetCriteriaCommand because it says what is reset, and because a bare Reset is more likely to collide with something in the base class. The existing commands keep their names and behaviour. The view still has to bind a button to the new one before users can reach it, and the two comments that speak of three commands have to speak of four.

Tests should pin down the full round trip: open with names and a vessel, clear, reset, and find the opening values with the command disabled. They should also cover a changed vessel, null names followed by Clear, a later Refresh without a "SharedObject" after a search, where the first starting point must survive, and a second request, which must replace it. Finally, a reset should be shown to leave CrewList untouched.

@@ -5,7 +5,8 @@
  * from it and starts loading the vessel's vacancy ranks into RankList. Search writes the edited
  * criteria back into the preview's filter and refreshes it. OnSelected broadcasts the preview's
  * selected item in a SelectionMessage tagged with the saved context id and then closes the screen.
- * Every criteria setter re-evaluates the three commands, so their enabled state follows the input.
+ * ResetCriteria puts the inputs back to what the screen showed when its request was opened.
+ * Every criteria setter re-evaluates the four commands, so their enabled state follows the input.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
         private RelayCommand _searchCommand;
         private RelayCommand _selectCommand;
         private RelayCommand _clearCommand;
+        private RelayCommand _resetCriteriaCommand;
+
+        /// <summary>
+        /// The criteria shown when the current request was opened. They are kept apart from
+        /// CrewSearchFilter, because a search may write the edited criteria into that object.
+        /// </summary>
+        private bool _hasOpeningCriteria;
+        private string _openingFirstName;
+        private string _openingLastName;
+        private string _openingVesselId;
+        private string _openingRankId;
         #endregion
 
         #region Public Properties
@@ -147,6 +159,21 @@
                 return _clearCommand;
             }
         }
+
+        /// <summary>
+        /// Returns the criteria to those the screen was opened with; enabled only while at least
+        /// one of them differs.
+        /// </summary>
+        public RelayCommand ResetCriteriaCommand
+        {
+            get
+            {
+                if (_resetCriteriaCommand == null)
+                    _resetCriteriaCommand = new RelayCommand(new System.Action(ResetCriteria),
+                        new Func<bool>(CanResetCriteria));
+                return _resetCriteriaCommand;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -184,6 +211,12 @@
                 CrewFirstName = CrewSearchFilter.FirstName;
                 CrewLastName = CrewSearchFilter.LastName;
                 VesselId = CrewSearchFilter.VesselId;
+                // Only a request passed in this call sets a new starting point. A Refresh without
+                // one reuses the earlier filter, which may already hold searched criteria.
+                if (param != null && param.ContainsKey("SharedObject"))
+                {
+                    SaveOpeningCriteria();
+                }
                 // The preview is built from the filter, and its selection-change event
                 // re-evaluates the commands, so Select becomes enabled once a row is chosen.
                 CrewList = new CrewLookupPreviewViewModel(CrewSearchFilter);
@@ -196,7 +229,7 @@
         }
         public override void RaiseCommandChanges()
         {
-            // These getters create the commands on demand, so each check passes and all three
+            // These getters create the commands on demand, so each check passes and all four
             // commands re-query their Can methods.
             if (SearchCommand != null)
             {
@@ -205,6 +238,10 @@
             if (ClearCommand != null)
             {
                 ClearCommand.RaiseCanExecuteChanged();
+            }
+            if (ResetCriteriaCommand != null)
+            {
+                ResetCriteriaCommand.RaiseCanExecuteChanged();
             }
             if (SelectCommand != null)
             {
@@ -302,6 +339,49 @@
             SelectedRankId = string.Empty;
         }
 
+        private void SaveOpeningCriteria()
+        {
+            // The rank is taken from the screen, not from the request, because Refresh does not
+            // preselect the request's rank.
+            _openingFirstName = CrewFirstName;
+            _openingLastName = CrewLastName;
+            _openingVesselId = VesselId;
+            _openingRankId = SelectedRankId;
+            _hasOpeningCriteria = true;
+            // A new starting point can change CanResetCriteria without any criterion changing.
+            RaiseCommandChanges();
+        }
+
+        private void ResetCriteria()
+        {
+            // Like Clear, this changes only the inputs; the current results stay until the next
+            // search.
+            CrewFirstName = _openingFirstName;
+            CrewLastName = _openingLastName;
+            VesselId = _openingVesselId;
+            SelectedRankId = _openingRankId;
+        }
+
+        private bool CanResetCriteria()
+        {
+            if (!_hasOpeningCriteria)
+                return false;
+
+            return !(IsSameCriterion(CrewFirstName, _openingFirstName)
+                && IsSameCriterion(CrewLastName, _openingLastName)
+                && IsSameCriterion(VesselId, _openingVesselId)
+                && IsSameCriterion(SelectedRankId, _openingRankId));
+        }
+
+        private static bool IsSameCriterion(string current, string opening)
+        {
+            // A request may hold null where Clear leaves an empty string; both show as an empty
+            // input, so they count as the same.
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(opening))
+                return true;
+            return current == opening;
+        }
+
         private bool CanClear()
         {
             return true;
@@ -328,6 +408,8 @@
 
             _searchCommand = null;
             _clearCommand = null;
+            _resetCriteriaCommand = null;
+            _hasOpeningCriteria = false;
             _selectCommand = null;
 
             base.Cleanup();
